Tiles cannot flash or glow. Whole blocks can already be drawn as a white silhouette that takes on any colour, and the effect shown when a block is fixed uses this. Single cells can only be drawn with their normal artwork, so an effect that works cell by cell, such as the fade-out, can tint a tile but never turn it into a solid flash. Please make it possible to draw one tile as a tinted silhouette, with the same position, size and rotation as the normal tile. Normal tile drawing must look exactly as it does today.

The class comment sets out what is kept today: a generated white silhouette per shape for shadows and glows, and a tile sheet for single cells. The sheet has no silhouette, and DrawTile always passes tileTexture to the sprite batch. Its color argument multiplies the artwork, so it can darken or fade a tile but cannot lift a dark pixel to a flat bright colour. That is why a cell can be tinted and yet not flash.

The need follows from how effects use the class. FixBlockEffect calls DrawFlash with a pale yellow and a varying alpha over a whole block, while FadeOutBlockEffect works tile by tile through DrawTile at scale 2. Once a block has become separate cells, the second kind of effect has nothing equivalent to the first. The gap is therefore a drawing operation for one tile that takes the same arguments as DrawTile and uses a white source image.

I make one silhouette of the entire sheet instead of one per cell. A converted copy with the same dimensions keeps every cell at the same coordinates, so the source rectangle that DrawTile computes fits both textures. Take a tile that decodes to size 2 and shape value 3. Today its rectangle is (32, 32, 16, 16), and it can only be read from tileTexture, in the artwork's colours. Afterwards DrawTile still reads that rectangle from tileTexture, and DrawTileFlash reads the identical rectangle from tileFlashTexture, so with Color(255, 255, 128) the cell's outline comes out solid pale yellow.

For the conversion I reuse CreateFlashTexture, which probably already produces the per-shape silhouettes held in flashTextures. Tiles and whole blocks then get the same white-with-alpha treatment and should blend alike under the same blend state. One thing still has to be checked: the method reads pixels back as Color values, so the tile sheet asset must be built in an uncompressed colour format, as the block images probably are. If it were compressed, LoadContent would probably fail at that point and not at the first draw, which at least makes the mistake obvious.

The drawing itself should not exist twice. Copying the body of DrawTile would leave two versions of the pivot, rectangle and offset that could drift apart, and a flash even one pixel off its tile would be visible. So the body moves behind a private overload that receives the texture, and the two public methods differ only in which texture they hand over. The public DrawTile keeps its name, parameter order and types, so the existing call in FadeOutBlockEffect compiles and resolves as before. The private overload has a Texture2D in second position, where the public one has an int, so the two cannot be confused.

Empty cells need no new handling. A tile of 0 or below returns at once today, and that check sits in the shared body, so DrawTileFlash with tile 0 also draws nothing. The same holds for the 8 by 8 pivot, which stays the centre of a 16-pixel cell whichever texture is used.

Ownership does need care. UnloadContent deliberately leaves the tile sheet alone, since it comes from a content manager that looks after it. The generated copy is known to no content manager, so it has to be disposed there, next to the per-shape arrays. The comment in that method has to separate the two cases, and the class comment should name the extra texture. The cost is one more texture of the sheet's dimensions for as long as the content is loaded.

A test with a graphics device should draw the same tile both ways, at a scale such as 1.5 and with a rotation, and compare which pixels are covered: the outlines should match, and the flash should carry only the tint colour. It should also pin that tile 0 leaves the target untouched, and that after UnloadContent the silhouette is disposed while TileTexture is not.

@@ -1,7 +1,8 @@
 /*
  * Loads and renders block graphics as a singleton. It keeps one whole-block texture per shape, a
  * generated white-silhouette texture per shape for shadows and glows, a tile sheet for single
- * cells, and a bounds rectangle per shape. LoadContent must run before any draw, since every
+ * cells, a silhouette of that sheet, and a bounds rectangle per shape. LoadContent must run
+ * before any draw, since every
  * lookup indexes arrays it fills, and all per-shape arrays are indexed by the shape's numeric
  * value minus one. In the tile sheet, rows follow the shape and columns follow the decoded size,
  * each cell 16 pixels square; integer tiles are unpacked by BlockTile.Decode.
@@ -20,6 +21,7 @@
         private const string BlockContentRoot = "Blocks/";
 
         private Texture2D tileTexture;
+        private Texture2D tileFlashTexture;
         private Texture2D[] blockTextures;
         private Texture2D[] flashTextures;
         private Rectangle[] blockBounds;
@@ -37,6 +39,8 @@
             var contentManager = GlobalContentManager.GetContentManager("Gameplay");
 
             tileTexture = contentManager.Load<Texture2D>("Blocks/BlockTiles");
+            // The silhouette has the same layout as the sheet, so source rectangles fit both.
+            tileFlashTexture = CreateFlashTexture(tileTexture);
             // Each rectangle gives the extent of a whole-block image; its centre becomes the
             // rotation pivot.
             blockBounds = contentManager.Load<Rectangle[]>("Blocks/BlockBounds");
@@ -46,7 +50,11 @@
 
         public void UnloadContent()
         {
-            // Disposes both per-shape texture arrays; the tile sheet is not touched here.
+            // The tile sheet belongs to its content manager and is not touched here, but its
+            // generated silhouette has no other owner.
+            tileFlashTexture.Dispose();
+
+            // Disposes both per-shape texture arrays.
             foreach (var texture in blockTextures) {
                 texture.Dispose();
             }
@@ -159,6 +167,28 @@
         public void DrawTile(SpriteBatch spriteBatch, int tile,
             int x, int y, float scale, Color color)
         {
+            DrawTile(spriteBatch, tileTexture, tile, x, y, scale, color);
+        }
+
+        /// <summary>
+        /// Draws the silhouette of a single tile, covering the same area as DrawTile.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch to draw with.</param>
+        /// <param name="tile">A block tile. Empty tiles draw nothing.</param>
+        /// <param name="x">The left edge of the scaled tile.</param>
+        /// <param name="y">The top edge of the scaled tile.</param>
+        /// <param name="scale">The scale of the tile.</param>
+        /// <param name="color">The color that fills the silhouette.</param>
+        public void DrawTileFlash(SpriteBatch spriteBatch, int tile,
+            int x, int y, float scale, Color color)
+        {
+            DrawTile(spriteBatch, tileFlashTexture, tile, x, y, scale, color);
+        }
+
+        // Draws one cell of the given texture, which must have the layout of the tile sheet.
+        private static void DrawTile(SpriteBatch spriteBatch, Texture2D texture, int tile,
+            int x, int y, float scale, Color color)
+        {
             if (tile <= 0) {
                 return;
             }
@@ -182,7 +212,7 @@
             var pivot = new Vector2(8, 8);
             var rect = new Rectangle(size * 16, ((int)shape - 1) * 16, 16, 16);
 
-            spriteBatch.Draw(tileTexture, new Vector2(x + offsetScale, y + offsetScale),
+            spriteBatch.Draw(texture, new Vector2(x + offsetScale, y + offsetScale),
                 rect, color, angle, pivot, scale, SpriteEffects.None, 0);
         }
 
